Init waits for the driver to load on the UI thread with no time limit. If the dispatcher is busy or stuck, Init never returns and the caller hangs without any message. Callers should be able to set an optional maximum wait for the load. When the limit is exceeded, Init should fail like any other load failure: log the error, show a message and return false. By default there is no limit, so behaviour stays as it is today.

Today Init queues the driver's Load through DispatcherHelper.CheckBeginInvokeOnUI and then spins with Thread.Sleep(10) until IsLoad is true or loadError has been set inside the UI-thread lambda. The comment right above the loop says it has no timeout. If that lambda never runs, the loop never ends. That happens when the UI thread is blocked or the dispatcher is shut down, or when Init is reached in a state where the queued work cannot be processed. MainModel calls Init when IsLoad is false and acts on the boolean it returns, so a stuck Init freezes that path and the user gets no feedback.

I want an opt-in limit rather than a fixed one, so I am adding a settable property on the service: a wait limit in milliseconds. A value of 0 or below means wait indefinitely, and 0 is what an int auto-property starts at, so every existing caller keeps today's behaviour. A hard-coded limit would be simpler, but no single value fits every machine, and a long driver load could be cut off. To report the timeout I throw a TimeoutException into the existing catch. That catch already logs through LOG.ERROR, shows MsgBox.ShowUnblock with ex.Message and returns false. A timeout then looks to the caller exactly like a Load exception, and no new failure path is needed.

There is one ordering detail. The loop only reads loadError, and the UI-thread lambda is the only thing that writes it, so I do not reuse that variable for the timeout. A separate local flag records that the wait gave up. After the loop, loadError is still checked first, so a real Load exception wins over the timeout. The timeout is thrown only if IsLoad is still false, so a Load that finishes in the same moment still counts as success. Elapsed time is measured with DateTime.UtcNow, which daylight-saving changes do not disturb the way local time can be, though a change to the system clock still does. The queued Load is not cancelled. It may still run later and set IsLoad to true, and MainModel's `!IsLoad` check would then skip a second Init. I note this in the property's comment. The Init summary and the loop comment both describe an unbounded wait, so I update them.

Examples. With the limit left at 0 and a dispatcher that never runs the lambda, Init spins forever, as it does now. With the limit set to 5000 in the same situation, the loop breaks after about 5000 ms plus at most one 10 ms sleep. Init then throws a TimeoutException whose message states the 5000 ms wait, logs it, shows the message box and returns false. With the limit at 5000 and a Load that throws after 200 ms, the loop ends on loadError, that exception is rethrown as before, and the timeout never applies.

A test should pin down three cases. A limit of 0 still waits until IsLoad is set. A positive limit with a never-run lambda returns false after roughly that long. A Load exception that arrives before the limit is reported instead of the timeout.

@@ -75,9 +75,16 @@
         public bool IsLoad { get; set; }
 
         /// <summary>
+        /// Longest time in milliseconds that Init waits for Load to finish on the UI thread. 0 or
+        /// below waits without limit. On timeout the queued Load is not cancelled and may still
+        /// run later and set IsLoad.
+        /// </summary>
+        public int LoadTimeoutMs { get; set; }
+
+        /// <summary>
         /// Creates the driver once, starts the log polling thread once, and loads the driver in
-        /// stream mode. It blocks until the load has run on the UI thread, and fails when the load
-        /// threw there.
+        /// stream mode. It blocks until the load has run on the UI thread, or until LoadTimeoutMs
+        /// has passed when it is above 0, and fails when the load threw there or timed out.
         /// </summary>
         public bool Init()
         {
@@ -118,14 +125,27 @@
                 });
                 LOG.DEBUG("LonlifeFDS LSP模式加载成功");
 
-                // Has no timeout; it ends when Load has returned or thrown on the UI thread, and
-                // a Load error goes to the catch below.
+                // Ends when Load has returned or thrown on the UI thread, or when LoadTimeoutMs is
+                // above 0 and that many milliseconds have passed. A Load error or a timeout goes
+                // to the catch below.
+                DateTime waitStart = DateTime.UtcNow;
+                bool timedOut = false;
                 while(!IsLoad && loadError == null)
+                {
+                    if (this.LoadTimeoutMs > 0 && (DateTime.UtcNow - waitStart).TotalMilliseconds >= this.LoadTimeoutMs)
+                    {
+                        timedOut = true;
+                        break;
+                    }
                     Thread.Sleep(10);
+                }
                 // Rethrowing sends the Load error to the catch, which logs it and shows a
-                // non-blocking message box, so the caller sees only false.
+                // non-blocking message box, so the caller sees only false. A Load error takes
+                // precedence over a timeout.
                 if (loadError != null)
                     throw loadError;
+                if (timedOut && !IsLoad)
+                    throw new TimeoutException(String.Format("驱动加载超时，已等待 {0} 毫秒", this.LoadTimeoutMs));
 
                 return true;
             }
